When a project has several OPC UA controllers, the build warning about non-secure connections does not say how many are affected, so users cannot tell whether they are done. The warning should give affected and total OPC UA controller counts; projects with a single OPC UA controller keep today's text.

CheckProjectAllowNonSecureConnections walks the OPC UA controllers, and at the first one whose OpcUaMessageSecurityMode is None it adds one entry with the fixed text TextsIde.NonSecureConnectionsAllowed and breaks out. The text is therefore the same whether one controller out of five matches or all five do. Someone changing the controllers one at a time sees an identical warning on each validation until the last is changed, with no sign of progress.

I want to keep the single entry, since the existing comment states that as a deliberate choice, and one entry per controller would repeat the same sentence. Putting the numbers in that entry gives the scope without the noise. I append them as a short "affected/total" suffix in parentheses, because that needs no new translated sentence and leaves the resource text itself alone. Naming the controllers would say more, but these lines show no name member on them, so I stay with what the method already reads.

Counting means the loop can no longer stop at the first match. I put the OPC UA controllers in a list once, so that the total and the matching count come from the same set, and every OPC UA controller's mode is now read. That should be cheap for the handful of controllers a project probably has. With only one OPC UA controller a "1/1" suffix tells nothing, so the text stays plain there. Controllers of other types count towards neither number.

Take three OPC UA controllers, two of them with mode None: today the entry is just the resource text, and afterwards it is that text followed by " (2/3)". With one OPC UA controller set to None, both give the plain text. With none set to None, neither adds an entry. A test should pin down these three cases, that there is never more than one entry, and that a controller of another data source type does not raise the total.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 using Core.Api.ProjectValidation;
@@ -51,16 +52,19 @@
         private void CheckProjectAllowNonSecureConnections()
         {
             // Only OPC UA controllers are checked.
-            foreach (var container in this._opcClientServiceIde.Value.Controllers.Where(container => container.DataSourceType == DataSourceType.OpcUa))
+            var opcUaControllers = this._opcClientServiceIde.Value.Controllers.Where(container => container.DataSourceType == DataSourceType.OpcUa).ToList();
+            var nonSecureCount = opcUaControllers.Count(container => container.OpcUaMessageSecurityMode == Interfaces.OpcUaCommon.OpcUaMessageSecurityMode.None);
+            if (nonSecureCount > 0)
             {
-                if (container.OpcUaMessageSecurityMode == Interfaces.OpcUaCommon.OpcUaMessageSecurityMode.None)
+                // One entry is enough no matter how many controllers allow non-secure
+                // connections, so its text carries the affected and total counts.
+                var message = TextsIde.NonSecureConnectionsAllowed;
+                if (opcUaControllers.Count > 1)
                 {
-                    ErrorListService.AddNewCompilerError(
-                        TextsIde.NonSecureConnectionsAllowed, true);
-                    // One entry is enough no matter how many controllers allow non-secure
-                    // connections, so the loop stops after the first one.
-                    break;
+                    message = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", message, nonSecureCount, opcUaControllers.Count);
                 }
+
+                ErrorListService.AddNewCompilerError(message, true);
             }
         }
     }
